A path call node in the arc sequence tree falls back to the plain RAPID procedure call icon in two different cases: when its called procedure cannot be found, and when the procedure exists but holds no move instructions. The tooltip shows only the sequence name, so the user cannot tell which case applies without opening the procedure. The tooltip should also say how many move instructions the called procedure holds, or that it cannot be found. Showing this extra line should be optional, on by default, so a tree can be switched back to name-only tooltips.

Today `UpdateTreeNodeText` sets both `Text` and `ToolTip` to `RefSequence.Name`. The tooltip adds nothing the label does not already show. `UpdateImageKey` does the only real inspection of the called procedure. For an `RsPathCallInstruction` it calls `FindPathProcedure()`, checks that the result is not null, and checks `path.Instructions.Any(i => i is RsMoveInstruction)`. Only when both hold does the node get the `RsPathProcedureCall` icon. Otherwise it drops through to `RapidProcedureCall`.

That fallthrough merges two very different situations. One is a broken reference: the procedure the call names does not exist. The other is a procedure that exists but has no moves yet. Both end in the same icon, and the tooltip repeats the name, so nothing on the node tells the user which one they have. For a sequence tree that is meant to show what will actually move the robot, that is a real gap.

I want the tooltip to carry a second line for path calls. It should read "Called procedure not found" when the lookup returns null, and otherwise give the count of move instructions, with "1 move instruction" for the singular case. Other instruction kinds, including `RsActionInstruction`, keep the bare name as today. The request only concerns the path-call ambiguity, and I have no reliable detail to report for actions.

To keep the icon and the tooltip from drifting apart, I will move the procedure lookup into one private helper. It returns the number of move instructions in the called procedure, or -1 when the instruction is not a path call or the procedure is missing. `UpdateImageKey` then asks whether that count is greater than zero. That matches the old null-check-plus-`Any` exactly: a missing procedure gives -1, an empty one gives 0, and both still get `RapidProcedureCall`. The only cost is that `Count` walks the whole instruction list where `Any` could stop early. Procedure lists are short, so I accept that for a single source of truth.

I considered putting the count into `Text` instead. That would change the label users read and sort by, and the name there is clearly meant to mirror the sequence. The tooltip is the quieter place for diagnostic detail. The option requested is a static boolean, default true. When it is false the tooltip is exactly `RefSequence.Name`, the same as today. It is static because it is a view preference for the whole tree, not per node. Making it a per-node constructor argument would ripple to every place that builds a `NodeSequence`.

The tooltip text comes from a second helper. It returns the name unchanged when the option is off or the instruction is not a path call. Otherwise it appends `System.Environment.NewLine` and the detail line. I qualify `Environment` fully on purpose. The file imports a `...RobotStudio.Environment` namespace alongside `System`, and I do not want the name to become ambiguous. The file already writes `System.Windows.Media...` in full, so this fits its style.

Where the tooltip gets set matters. `UpdateTreeNodeText` returns early when `RefSequence` is null, and I keep the new call after that guard. But the move count can change without the name changing, for example when moves are added to the called procedure. `UpdateTreeNode` already re-runs `UpdateImageKey` after `base.UpdateTreeNode()` so that the icon tracks the instruction on every refresh. I will set the tooltip there too, right after the icon, and extend the comment to say that both follow the instruction. `base.UpdateTreeNode` probably calls `UpdateTreeNodeText` as well. Setting it in both places gives the same string, so the order does not matter. `UpdateImageKey` already dereferences `RefSequence` at that point, so the extra call adds no new null exposure.

Take a sequence named "Weld_1" whose path call targets a procedure with three move instructions. Today the icon is `RsPathProcedureCall` and the tooltip is "Weld_1". Afterwards the icon is the same and the tooltip is "Weld_1" followed by a line reading "3 move instructions". If the procedure exists but is empty, both today and afterwards the icon is `RapidProcedureCall`. The tooltip moves from "Weld_1" to "Weld_1" plus "0 move instructions". If the call names a procedure that `FindPathProcedure()` cannot resolve, the icon is still `RapidProcedureCall`, but the second line now reads "Called procedure not found". The two fallback cases are finally distinguishable. With the option turned off, all three cases show just "Weld_1".

Edge cases: a `SequenceInstruction` that is null fails the `as` cast, so the helper returns -1. The tooltip helper only asks for a count after an `is RsPathCallInstruction` check, so the null case never reaches the count. An action instruction keeps its current icon path and a name-only tooltip. `Text`, `UID`, the drag-and-drop flags and the hash handling are untouched.

A test should pin down the three path-call tooltips: a missing procedure, zero moves and several moves, plus the singular "1 move instruction" form. It should check that an action instruction and a disabled option both produce exactly the name. It should also confirm that the icon choice is unchanged for the empty and missing cases, since the refactor of `UpdateImageKey` must not change which icon is picked.

@@ -8,6 +8,13 @@
 	class NodeSequence : ArcInstructionNode
 	{
         private string uid;
+
+        /// <summary>
+        /// When true, the tooltip of a path call node also tells how many move instructions the
+        /// called procedure holds, or that the procedure cannot be found. When false, the
+        /// tooltip shows only the sequence name.
+        /// </summary>
+        public static bool ShowCallDetailsInToolTip { get; set; } = true;
         public Business.ArcSequence RefSequence
         {
             get
@@ -51,14 +58,10 @@
             // one move. Otherwise it falls back to the RAPID procedure call icon.
             if (RefSequence.SequenceInstruction is RsPathCallInstruction)
             {
-                RsPathProcedure path = (RefSequence.SequenceInstruction as RsPathCallInstruction).FindPathProcedure();
-                if (path != null)
+                if (CountCalledMoves() > 0)
                 {
-                    if(path.Instructions.Any(i => i is RsMoveInstruction))
-                    {
-                        Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsPathProcedureCall", ".png"));
-                        return;
-                    }
+                    Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsPathProcedureCall", ".png"));
+                    return;
                 }
 
                 Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RapidProcedureCall", ".png"));
@@ -70,15 +73,16 @@
             base.UpdateTreeNodeText();
             if (RefSequence == null) return;            
             Text = RefSequence.Name;
-            ToolTip = RefSequence.Name;            
+            ToolTip = BuildToolTip();
         }
 
         public override void UpdateTreeNode()
         {
             base.UpdateTreeNode();           
-            // Runs after the base update, so the icon follows the current instruction on every
-            // refresh.
+            // Runs after the base update, so the icon and the tooltip follow the current
+            // instruction on every refresh.
             UpdateImageKey();
+            ToolTip = BuildToolTip();
         }
 
         protected override void InitDragDropProperties()
@@ -100,6 +104,48 @@
             RemoveNodeFromHash();
         }
 
+        /// <summary>
+        /// Number of move instructions in the procedure called by a path call. Returns -1 when
+        /// the instruction is not a path call or its procedure cannot be found.
+        /// </summary>
+        private int CountCalledMoves()
+        {
+            RsPathCallInstruction call = RefSequence.SequenceInstruction as RsPathCallInstruction;
+            if (call == null) return -1;
+            RsPathProcedure path = call.FindPathProcedure();
+            if (path == null) return -1;
+            return path.Instructions.Count(i => i is RsMoveInstruction);
+        }
+
+        /// <summary>
+        /// Tooltip text: the sequence name, followed for path calls by a line describing the
+        /// called procedure when ShowCallDetailsInToolTip is set.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            string name = RefSequence.Name;
+            if (!ShowCallDetailsInToolTip || !(RefSequence.SequenceInstruction is RsPathCallInstruction))
+            {
+                return name;
+            }
+
+            int moves = CountCalledMoves();
+            string detail;
+            if (moves < 0)
+            {
+                detail = "Called procedure not found";
+            }
+            else if (moves == 1)
+            {
+                detail = "1 move instruction";
+            }
+            else
+            {
+                detail = moves + " move instructions";
+            }
+            return name + System.Environment.NewLine + detail;
+        }
+
         private void cmd_Click(object sender, EventArgs e)
         {
         }
